The coordinate distance dialog starts processing without settling its inputs. A height tolerance that cannot be read is ignored and the run goes ahead. A missing coordinate source is not checked when the settings are collected. And if no points are selected, every point in the source is processed without a word.

Processing should not start while the source is missing or the height value is unreadable, and the user should be told why. With nothing selected, the dialog should ask before touching the whole source, and declining must stop the run. Runs with a source, a readable height and a selection should go through without extra prompts.

CollectControls is where the dialog turns what the user typed into options for jitterTool, and it ends in an unconditional return true. Whatever state the controls are in, its answer is that the settings are fine. Its Boolean result is the natural place to say otherwise, and at present nothing uses it.

The clearest gap is the height tolerance. TryReadHeight is called as a bare statement, so its answer is thrown away. The neighbouring ReadDistance call is handed ofd, while TryReadHeight gets null in what looks like the corresponding role, so a failed height is probably not reported by the base class either. MaxHeightOffset then holds whatever the out argument was given on failure, and the run uses it.

The second gap is quieter. SkipUnselected is set to HasSelection(), so with no selection it becomes false and unselected points are no longer skipped. That is a sensible way of saying "take everything", and I want to keep it. But it moves every point in the source, and someone who simply forgot to select gets no warning. A question is enough here; forbidding the case would take away a legitimate use.

The third is the source. ValidateCoordinates disables the process button when GetBoundSource returns null for CoordsKey, but CollectControls does not look at the source at all. I put the null test into one small private method, HasCoordinates, and use it in both places, so the button and the collecting step cannot disagree about what counts as a source. When it is missing, CollectControls calls ValidateCoordinates, which already puts Strings.MissingSourceHint() on the button, and returns false. No second wording for the same problem is needed.

For the height I considered the same route, disabling the button with a hint, and rejected it. Revalidation hangs on particular events, and correcting a text field may not be one of them, so a button disabled over a typo could stay disabled after the typo is fixed. A message box states the reason and leaves the controls as they are. System.Windows is the toolkit this dialog is built on, so MessageBox brings in no new dependency. Its texts go in constants in the class, in Russian like the comments; moving them next to the other strings is a reasonable follow-up.

The order matters. Source comes first, because without it the rest is moot. Then the options are read, and an unreadable height stops the run. Only then comes the question about the whole source, so nobody agrees to process everything and is then told the height is wrong. The selection is read once into a local, so the option and the decision to ask rest on the same answer. The question defaults to No, so a stray Enter does not move every point.

Take a bound source, no selection and a height of "abc", assuming TryReadHeight returns false for it. Today SkipUnselected becomes false, the failure is dropped and the method returns true. With the new lines the user sees the height warning, the method returns false, and the whole-source question never appears. Now take a readable height of 0.25, still with no selection: today the result is true at once, whereas afterwards the question appears, Yes gives true and No gives false. With the same 0.25 and some points selected, the result is true and no box opens, exactly the path a careful user follows now.

Two things about the surrounding framework need confirming. I expect a false result to keep the dialog open and prevent SaveAndClose, which is what the signature suggests, but it should be checked against DialogBase. I also expect collecting to happen once per attempt to run; if the base class calls it more often, the question would repeat and would have to move. A blank height field deserves a look too: if TryReadHeight treats blank as a failure, blank now stops the run, and that is a change users will notice. On a refusal some options have already been written, but the next attempt reads them all again, so nothing stale survives.

Tests should pin down the return value for a null source, an unreadable height, no selection with each answer, and the plain case with a selection. They should also check that an unreadable height produces only the warning, and that ValidateCoordinates still disables the button with its hint when the source is missing and enables it otherwise. The message boxes are static calls, so those cases probably need a manual pass or a thin seam later.

@@ -8,6 +8,14 @@
 {
     public sealed partial class CoordinateDistanceWindow : DialogBase
     {
+        #region ТЕКСТЫ СООБЩЕНИЙ
+
+        private const String CheckCaption = "Смещение точек";
+        private const String BadHeightText = "Не удалось прочитать допуск по высоте. Исправьте значение и повторите запуск.";
+        private const String WholeSourceText = "Точки не выбраны, поэтому будут обработаны все точки источника. Продолжить?";
+
+        #endregion ТЕКСТЫ СООБЩЕНИЙ
+
         #region XTOR
 
         public CoordinateDistanceWindow()
@@ -33,10 +41,18 @@
             // Определение доступностей
             EnableControl(DistanceBindings.ProcessButtonBinding);
 
-            if (GetBoundSource(DistanceBindings.CoordsKey) == null)
+            if (!HasCoordinates())
             {
                 DisableControl(DistanceBindings.ProcessButtonBinding, Strings.MissingSourceHint());
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что источник координат задан
+        /// </summary>
+        private Boolean HasCoordinates()
+        {
+            return GetBoundSource(DistanceBindings.CoordsKey) != null;
         }
 
         internal override void HandleAction(CommandArgs ofd)
@@ -49,10 +65,26 @@
 
         internal override Boolean CollectControls(CommandArgs ofd)
         {
-            jitterTool.options.SkipUnselected = HasSelection();
+            if (!HasCoordinates())
+            {
+                // Причина отказа выводится подсказкой на кнопке запуска
+                ValidateCoordinates();
+                return false;
+            }
+
+            Boolean hasSelection = HasSelection();
+
+            jitterTool.options.SkipUnselected = hasSelection;
             jitterTool.options.MaxOffset = ReadDistance(DistanceBindings.DistanceValuesKey, BindingScope.Dist, ofd, ValueFormatter.ParseOptions.AnyUnit);
-            TryReadHeight(DistanceBindings.DistanceValuesKey, BindingScope.HeightDifference, out jitterTool.options.MaxHeightOffset, null, ValueFormatter.ParseOptions.AnyUnit);
-            return true;
+
+            if (!TryReadHeight(DistanceBindings.DistanceValuesKey, BindingScope.HeightDifference, out jitterTool.options.MaxHeightOffset, null, ValueFormatter.ParseOptions.AnyUnit))
+            {
+                ShowBadHeight();
+                return false;
+            }
+
+            // Без выбора обрабатывается весь источник, поэтому нужно согласие пользователя
+            return hasSelection || ConfirmWholeSource();
         }
 
         internal override ResultCode SaveAndClose(CommandArgs ofd)
@@ -67,6 +99,24 @@
         {
         }
 
+        /// <summary>
+        /// Сообщает, что допуск по высоте не прочитан
+        /// </summary>
+        private static void ShowBadHeight()
+        {
+            MessageBox.Show(BadHeightText, CheckCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Запрашивает согласие на обработку всех точек источника
+        /// </summary>
+        private static Boolean ConfirmWholeSource()
+        {
+            // По умолчанию "Нет", чтобы случайный Enter не запускал обработку
+            MessageBoxResult answer = MessageBox.Show(WholeSourceText, CheckCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private PointJitterTool jitterTool = new PointJitterTool();
 
         internal sealed class DistanceBindings : ControlBindingBase
